Multi-line log messages lose their level tag after the first line. When an adaptor logs a message containing line breaks, such as an error with a stack trace or a result spanning several lines, only the first line gets the INFO/WARN/ERROR/RESULT tag. The rest go to the log object or the trace output untagged and unaligned. Anything reading the log by tag then treats them as unrelated or untagged text. Every line of a message should carry the level tag, and all lines should go to the same target.

Each of the four public log methods, LogAdaptorInfo, LogAdaptorError, LogAdaptorWarning and LogAdaptorResult, joins its seven-character prefix onto the message and hands the single string to SendToDIAdemorDbgView. The sender fetches the target from GetDIAdemToCMD. It then calls LogfileWrite on that object through InvokeMember, or falls back to System.Diagnostics.Trace.WriteLine. The prefix is applied exactly once, at the very start of the string.

That works for one-line messages. It breaks the promise in the comment above the constants that all prefixes are the same width "so log lines stay aligned". Take a warning of "disk low\nretrying". Today the target receives "WARN  :disk low\nretrying". In the trace output, the second physical line reads "retrying" with no tag and no indent. A log file written by LogfileWrite probably shows the same, or stores an embedded break inside one entry. Error messages with stack traces and multi-line results are exactly the cases where this matters most. A reader filtering for "ERROR :" would see only the first line of the failure.

The fix belongs in the sender, not in each public method. All four methods already share SendToDIAdemorDbgView, and the tagging rule is the same for every level. I change the private sender to take the prefix and the message separately. It then splits the message into lines and writes prefix plus line for each one. The four public methods pass their constant and the raw message instead of concatenating. Their signatures stay as they are, because they implement INodeWorkerAdaptorHost and must not move.

One alternative is to keep a single call and replace each line break inside the string with a break followed by the prefix. That keeps one LogfileWrite call per message, but it still pushes an embedded line break into the logging object. How that object handles it is unknown, and it probably expects one line per call. Writing each line as its own call gives one tagged entry per line in both destinations, which matches how Trace.WriteLine already behaves.

The target is fetched once per message, before the loop, not once per line. The existing comment says the target is fetched again for every message so a subclass can switch between the object and tracing at any time. If I fetched per line, a switch mid-message could split one message across two destinations. Fetching once keeps every line of a message together and keeps the comment true. I extend the comment to say so. The part saying InvokeMember throws if LogfileWrite is missing still holds. If the object throws on some line, earlier lines are already written and later ones are not. That differs from today's all-or-nothing exception behaviour, though callers still see the exception propagate.

For splitting, I treat "\r\n", "\r" and "\n" all as line breaks, listing "\r\n" first so a Windows break is not seen as two. Blank lines in the middle of a message are kept as prefix-only lines, so the message keeps its shape. A single trailing line break is dropped. Today "disk low\n" produces "WARN  :disk low" followed by an empty trace line, because WriteLine adds its own terminator. With the change it produces just "WARN  :disk low". Callers will notice this small difference, and it is the intended one: a trailing newline should not create an extra tagged blank entry.

A null or empty message must behave exactly as now. Today the output is "INFO  :" + null, which is "INFO  :". The new helper returns a single empty line for null or empty input, so the output is still one "INFO  :" entry. A message that is only "\n" splits into two empty strings, the trailing one is dropped, and one "WARN  :" entry results.

All of this needs only System, which is already imported, for Array.Resize and StringSplitOptions. The helper is private and static, and no name other code relies on changes. The doc comment on the prefixes gains a sentence saying every line of a message carries the tag.

A test with a subclass returning null from GetDIAdemToCMD and a capturing trace listener should pin down several cases. "disk low\nretrying" at warning level should yield exactly "WARN  :disk low" and "WARN  :retrying". "a\r\nb" should yield two lines, not three. A trailing newline should add no extra line. An empty message should still yield one bare prefix line. A second test with a stub object exposing a public LogfileWrite(string) should record one call per line, each call carrying the prefix.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// All four prefixes are seven characters wide, so log lines stay aligned; for example, the
-        /// warning "disk low" is written as "WARN  :disk low".
+        /// warning "disk low" is written as "WARN  :disk low". Every line of a multi-line message
+        /// carries the prefix, so "disk low\nretrying" is written as "WARN  :disk low" and then
+        /// "WARN  :retrying".
         /// </summary>
         private const string infoprefix = "INFO  :";
         private const string warnprefix = "WARN  :";
@@ -35,22 +37,22 @@
 
         public void LogAdaptorInfo(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, string message)
         {
-            SendToDIAdemorDbgView(infoprefix + message);
+            SendToDIAdemorDbgView(infoprefix, message);
         }
 
         public void LogAdaptorError(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, string message)
         {
-            SendToDIAdemorDbgView(errorprefix + message);
+            SendToDIAdemorDbgView(errorprefix, message);
         }
 
         public void LogAdaptorWarning(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, string message)
         {
-            SendToDIAdemorDbgView(warnprefix + message);
+            SendToDIAdemorDbgView(warnprefix, message);
         }
 
         public void LogAdaptorResult(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, string message)
         {
-            SendToDIAdemorDbgView(resultprefix + message);
+            SendToDIAdemorDbgView(resultprefix, message);
         }
 
         public abstract string UploadResultFile(Guid correlationGuid, Guid envGuid, Guid subCorrelationGuid, string path, string properties,
@@ -61,18 +63,34 @@
         public abstract string GetTagValues(string path, string workspace);
 
         public abstract void UpdateTagTimestampedValue(string path, string timestampedValue, string workspace);
-        private void SendToDIAdemorDbgView(string message)
+        private void SendToDIAdemorDbgView(string prefix, string message)
         {
             // The target is fetched again for every message, so a subclass can switch between the
             // logging object and tracing at any time; the object must expose a public LogfileWrite
-            // method taking one argument, or InvokeMember throws.
+            // method taking one argument, or InvokeMember throws. It is fetched once per message,
+            // so all lines of one message go to the same target, each line with the prefix.
             object diAdemToCmd = GetDIAdemToCMD();
-            if (diAdemToCmd != null)
+            foreach (string line in SplitLines(message))
             {
-                diAdemToCmd.GetType().InvokeMember("LogfileWrite", System.Reflection.BindingFlags.InvokeMethod, null, diAdemToCmd, new object[] { message });
+                string text = prefix + line;
+                if (diAdemToCmd != null)
+                {
+                    diAdemToCmd.GetType().InvokeMember("LogfileWrite", System.Reflection.BindingFlags.InvokeMethod, null, diAdemToCmd, new object[] { text });
+                }
+                else
+                    System.Diagnostics.Trace.WriteLine(text);
             }
-            else
-                System.Diagnostics.Trace.WriteLine(message);
+        }
+
+        private static string[] SplitLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return new string[] { string.Empty };
+            string[] lines = message.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // A single trailing line break does not start another (empty) log line.
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+                Array.Resize(ref lines, lines.Length - 1);
+            return lines;
         }
     }
 }
